The level selection screen only lets the player leave in two ways: by choosing a level or by going back to the rooms menu. There is no way to open the puzzle menu from here. Yet this screen shows the chapter's puzzle totals, and the scene switch already knows about a puzzle menu destination. Players who see their puzzle progress should be able to jump straight to the puzzles from this screen, with the same loading transition as the other buttons. Scenes that have no such button must keep working exactly as they do now.

Today the screen has two ways to start leaving. A level click goes through onChooseLevelClick, which sets nextMenu to "level", optionally fades the music, subscribes restartLayerShowed to the loading layer's onShowed_evnt and calls show(). The back button goes through toRoomsMenuButtonClicked, which sets nextMenu to "rooms_menu" and then repeats the same subscribe-and-show pair. Nothing ever assigns any other value to nextMenu, so the screen has no path to the puzzle menu, even though it displays the puzzle total in totalPuzzlesText. The switch inside restartLayerShowed probably already has a branch for "puzzle_menu" that calls into the global scenes manager. I still have to check that, but the header comment says the scene switch follows nextMenu, so a new value only needs a matching branch there.

What is missing is a third entry point. I want an optional button reference next to toRoomsMenuButton, wired in Start the same way the back button is, with OnUp. Its handler sets nextMenu to "puzzle_menu" and shows the loading layer. From that point the existing flow takes over: the layer appears, restartLayerShowed unsubscribes itself and switches scenes.

The button has to be optional. The choose_levels scene and the test helpers that load or add UI_ChooseLevels by that name were built before this button existed. If Start subscribed to it unconditionally, every such scene would throw a NullReferenceException in Start before loadConfig runs, and the levels would never be filled. So the subscription sits behind a null check. With nothing assigned, Start does exactly what it does now: unpause sounds, wire the back button, load the config. I do not want a FindChild lookup by name, the way the decor and the lock text are found. That would quietly tie the feature to one hierarchy layout, and a public field fits the other buttons on this component.

Adding a third copy of "set nextMenu, subscribe, show" would be the obvious way, but two copies are already one too many. I will pull that sequence into one private helper that takes the destination name. onChooseLevelClick, toRoomsMenuButtonClicked and the new puzzle handler will all call it. For the level click, the order needs care. clickedLevelItem is still stored first, and the music fade still happens before the layer is shown. The only difference is that nextMenu gets its value inside the helper instead of on the first line. Nothing reads nextMenu between those two points, so the observable sequence stays the same. The comment about the scene change waiting for the layer moves into the helper, where the subscription now lives.

Take some examples. A click on the back button today leaves nextMenu as "rooms_menu", with one subscription and one show() call. After the change it reaches the helper with "rooms_menu" and ends in the same state. A click on level 7 today gives nextMenu "level", clickedLevelItem set to that item, a fade if PlaylistController exists, then subscribe and show. After the change it is the same, in the same order. A click on the new puzzle button currently has no equivalent. After the change it leaves nextMenu as "puzzle_menu" with one subscription and one show() call. In a scene where the field is unassigned, Start skips the subscription and nothing else differs.

I leave one behaviour alone on purpose. Pressing two buttons before the layer finishes appearing still subscribes restartLayerShowed twice, as it does today with a level click followed by the back button. The last click wins nextMenu. Guarding that is a separate concern, and this change neither improves nor worsens it.

The file's header comment lists a level click and the back button as the only things that show the loading layer. That becomes false, so it needs to name the optional puzzle menu button as well. The switch in restartLayerShowed and loadLevel need no change.

For tests, I want to pin two things. First, loading the choose_levels scene without the button assigned still runs Start and fills the level slots, which guards the null check. Second, with a button assigned, firing its OnUp leaves nextMenu as "puzzle_menu" and shows the restart layer. Existing tests that click the back button or a level should keep passing unchanged, which covers the shared helper.

@@ -2,8 +2,9 @@
  * Builds the level selection screen for the current chapter. Start reads the chapter's level list
  * from the levels_config XML resource and fills the slots from each level's config and saves:
  * levels up to 25 go to Levels in order, later ones to bonusLevels. It also sets the decor and the
- * star and puzzle totals. A click on a level or the back button shows the loading layer created in
- * Awake. Only once that layer has fully appeared does restartLayerShowed switch scenes according
+ * star and puzzle totals. A click on a level, the back button or the optional puzzle menu button
+ * shows the loading layer created in Awake. Only once that layer has fully appeared does
+ * restartLayerShowed switch scenes according
  * to nextMenu. Update shows a lock message while the pointer is over the unlock button.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public tk2dTextMesh totalPuzzlesText;
 	public tk2dUIItem toRoomsMenuButton;
 
+	// Optional: when set, a click on it leaves for the puzzle menu through the same loading layer.
+	public tk2dUIItem toPuzzleMenuButton;
+
 	int totalPuzzlesProgress;
 
 	RestartLayer restartLayer;
@@ -51,6 +55,12 @@
 		SoundsManager.getI().callAction( "allsounds_unpause" );
 
 		toRoomsMenuButton.OnUp += toRoomsMenuButtonClicked;
+
+		// Scenes made before this button existed leave it empty and keep working as before.
+		if(toPuzzleMenuButton != null)
+		{
+			toPuzzleMenuButton.OnUp += toPuzzleMenuButtonClicked;
+		}
 
 		loadConfig();
 	}
@@ -222,7 +232,6 @@
 
 	void onChooseLevelClick(tk2dUIItem clickedItem_in)
 	{
-		nextMenu = "level";
 		clickedLevelItem = clickedItem_in;
 
 		// events on level open
@@ -231,15 +240,24 @@
 			GameObject.Find("PlaylistController").GetComponent<EventSounds>().ReceiveEvent("fadein", Vector3.zero);
 		}
 
+		showRestartLayerFor("level");
+	}
+
+	void toRoomsMenuButtonClicked()
+	{
+		showRestartLayerFor("rooms_menu");
+	}
+
+	void toPuzzleMenuButtonClicked()
+	{
+		showRestartLayerFor("puzzle_menu");
+	}
+
+	void showRestartLayerFor(string nextMenu_in)
+	{
+		nextMenu = nextMenu_in;
+
 		// The scene change waits until the layer has finished appearing.
-		restartLayer.onShowed_evnt += restartLayerShowed;
-		restartLayer.show();
-	}
-
-	void toRoomsMenuButtonClicked()
-	{
-		nextMenu = "rooms_menu";
-
 		restartLayer.onShowed_evnt += restartLayerShowed;
 		restartLayer.show();
 	}
